The data layer tests leave gaps. The ODBC test creates a randomly named table on the shared PostgreSQL server and never drops it, so every run leaves a table behind. It also stops early when an assertion fails. On ODBC only inserts are checked: there is no builder UPDATE, no check that LastError clears again, and no separation of "no rows" from an error. The PREIS column is written in the dBase test but never read back. Nothing pins that the builders keep a decimal point under a German culture. Please close these gaps.

The ODBC test creates a table with a fresh name from NewTable and closes the database at the end, but nothing ever drops that table. That is harmless in the dBase folder, which is local to the test. The DSN, however, points at a PostgreSQL database that outlives the test run, and the random names guarantee that no run ever reuses an earlier table. Every run adds one more table. If any assertion fails partway through, db.Close is never reached either, because the Fact method is one straight sequence of calls.

The fix I choose follows a pattern the file already uses. The dBase tests are thin Fact methods that hand a private static body to FreshDomain.Run. I give the ODBC test the same shape. The Fact method creates the ODBCDatabase and the table name, calls a private ODBCDatabase_body(db, table), and in a finally block executes "DROP TABLE " plus the name and then closes the database. The body keeps its statements at the same indentation, so the existing assertions stay as they are.

I do not check the result of the DROP. If the body failed before or during CREATE TABLE, the DROP fails too, and an assertion there would hide the real failure. The only cost is that a failed DROP sets db.LastError, and nothing reads it after that point. The "LastError starts empty" check moves into the body unchanged. It still runs against a database that has done nothing yet, because the name is only generated and no statement has run.

I considered wrapping the body in try/finally inside the Fact method itself. That would mean re-indenting every existing line of the test for no gain in meaning, and the separate body method already has precedent in this class. I also leave cleanup of the dBase tables alone. Whether DalnetiaDatabase supports DROP TABLE is something I would still have to check, and those files stay on the test machine rather than on a shared server.

The second gap is coverage of the ODBC path. Today it checks one raw INSERT, one builder INSERT and two failures. The header comment states the contract that LastError holds the last failure and is cleared by a successful call. The dBase tests pin that for DalnetiaDatabase, and they pin for DalnetiaQuery that a query with no rows returns false with an empty LastError. Neither rule is checked for ODBCDatabase or ODBCQuery. I add a builder UPDATE after the failed "SELEC 1" and the failed FEHLT query, and assert both that it succeeds and that db.LastError is "" again. A select for NR = 2 follows, and its success must leave q.LastError empty after the FEHLT failure. Last comes a select for NR = 9 that must return false with q.LastError still "".

The UPDATE also checks that PostgreSQL accepts the builder's syntax, which so far is tested only for INSERT. Following the formats pinned in SQL_builders_format_each_value_type, setting NAME to O'Brien, AKTIV to false, PREIS to 1.5 and AM to null with Where "NR = 2" should give "UPDATE T… SET NAME='O''Brien',AKTIV=False,PREIS=1.5000,AM=NULL WHERE NR = 2". The False spelling is probably just bool's own text, as True is for true. This covers the doubled quote, the False literal, a four-place double and a NULL assignment, none of which the current ODBC test sends through a builder. Reading the row back, the test expects "O'Brien", a boxed false, and 1.5 for PREIS.

For decimals I add a PREIS NUMERIC(10,4) column to the ODBC table. The raw INSERT gets a fifth value, 0.5, and the builder INSERT gets AddField("PREIS", 9.95m), which the builder writes as 9.9500. The first select then also reads PREIS. I compare through Convert.ToDecimal against 0.5m and 9.95m. The driver probably returns NUMERIC as decimal, and comparing decimals avoids any question of binary rounding. The existing Count of 2, the names, the bool and the date assertions stay exactly as they were, because the new rows and changes only come after them.

On the dBase side, DalnetiaQuery_body writes PREIS 2.5 into both rows but never selects it, so a wrong double format in the INSERT would go unnoticed. I add PREIS to the select field list and assert 2.5 on the first record. That record is row "2", whose PREIS the update does not touch. I also add the LastError reset for the query there. After the FEHLT failure, setting Where to NR = '1' and selecting again must succeed, leave q.LastError "", return a Count of 1 and show AKTIV true. Reusing sel keeps its OrderBy of "NR DESC", which is harmless for a single row.

The third gap is culture. The column and test names are German, so the code is probably run on machines whose culture writes a decimal comma. The builder test pins "1234.5000" and "0.1235" but runs under whatever culture the test host has. If a builder formatted doubles with the current culture, de-DE would give "1234,5000". Inside VALUES (…) that silently turns one value into two columns, or into a column-count error. The test would pass on an English machine and the bug would ship.

I add a separate Fact that switches Thread.CurrentThread.CurrentCulture to de-DE, builds an INSERT and an UPDATE, and restores the saved culture in a finally block. I use the thread property rather than the CultureInfo.CurrentCulture setter so the code works on older frameworks too; FreshDomain suggests the project may run on one. This needs the System.Globalization and System.Threading imports.

The expected strings come straight from the formats the existing test already pins. 1234.5 gives 1234.5000, false gives False, the date gives '2026-12-01 08:30:00', -9.95m gives -9.9500, and 0.12345 gives 0.1235 in "UPDATE ART SET B=0.1235 WHERE C = 42". The negative decimal adds the sign case without needing any new rule. The thread culture is local to the running thread, and xUnit runs the tests of one class one after another, so the switch cannot leak into a parallel test.

Last, the header comment at the top of the class describes what the tests do. I extend it to say that the ODBC test drops its table whether it passes or fails, and that the builders are also checked under a German culture. Everything else in it remains true. I add no change to any production type. Every call I use, including ExecuteSQL, Select, Rowset.Count, Next, Fields and the builders' AddField and ToString, is already made on the same types in this file. The two ODBC objects are only used through calls the test already makes on them.

@@ -4,10 +4,14 @@
  * into statement text, which ExecuteSQL and Select then run. Each test creates its own randomly
  * named table, so runs never collide on existing tables. The DalnetiaDatabase tests run their
  * bodies through FreshDomain.Run. Failures are read from LastError, which holds the last failure
- * and is cleared again by a successful call.
+ * and is cleared again by a successful call. The ODBC test drops its table again when it ends,
+ * pass or fail, so the DSN's database does not fill up with test tables. The builders are also
+ * checked under a German culture, whose decimal separator is a comma.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Datalayer;
 using Xunit;
 
@@ -96,6 +100,7 @@
             sel.AddField("NR", null);
             sel.AddField("NAME", null);
             sel.AddField("MENGE", null);
+            sel.AddField("PREIS", null);
             sel.AddField("AKTIV", null);
             sel.AddField("AM", null);
             // Descending NR puts row "2" first, so the first record shows the update.
@@ -106,6 +111,8 @@
             Assert.Equal(2, q.Rowset.Count());
             Assert.Equal("O'Brien Söhne 2", q.Rowset.Fields["NAME"]);
             Assert.Equal(7.0, Convert.ToDouble(q.Rowset.Fields["MENGE"]));
+            // PREIS is not touched by the update, so row "2" keeps the 2.5 written by the INSERT.
+            Assert.Equal(2.5, Convert.ToDouble(q.Rowset.Fields["PREIS"]));
             Assert.Equal((object)false, q.Rowset.Fields["AKTIV"]);
             // Next moves on and returns true. At the last row it returns false and stays put, so
             // Fields still reads row "1".
@@ -122,6 +129,12 @@
             Assert.Equal("", q.LastError);
             Assert.False(q.Select("SELECT * FROM FEHLT"));
             Assert.Contains("FEHLT", q.LastError);
+            // A successful query afterwards clears LastError again.
+            sel.Where = "NR = '1'";
+            Assert.True(q.Select(sel.ToString()));
+            Assert.Equal("", q.LastError);
+            Assert.Equal(1, q.Rowset.Count());
+            Assert.Equal((object)true, q.Rowset.Fields["AKTIV"]);
             // Timestamp returns exactly 12 digits.
             Assert.Matches("^[0-9]{12}$", q.Timestamp());
             db.Close();
@@ -160,32 +173,78 @@
         }
 
         [Fact]
+        public void SQL_builders_keep_the_point_under_a_german_culture()
+        {
+            // Under de-DE the current culture writes 1234,5, which would split one value into two
+            // columns of the statement. The builders must write the same text as under any other
+            // culture.
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var ins = new SQLInsert { Table = "ART" };
+                ins.AddField("B", 1234.5);
+                ins.AddField("D", false);
+                ins.AddField("E", new DateTime(2026, 12, 1, 8, 30, 0));
+                ins.AddField("F", -9.95m);
+                Assert.Equal("INSERT INTO ART (B,D,E,F) VALUES (1234.5000,False,'2026-12-01 08:30:00',-9.9500)", ins.ToString());
+                var upd = new SQLUpdate { Table = "ART", Where = "C = 42" };
+                upd.AddField("B", 0.12345);
+                Assert.Equal("UPDATE ART SET B=0.1235 WHERE C = 42", upd.ToString());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
         public void ODBCDatabase_and_ODBCQuery_work_on_the_DSN()
         {
             var db = new ODBCDatabase();
+            var table = NewTable();
+            try
+            {
+                ODBCDatabase_body(db, table);
+            }
+            finally
+            {
+                // The table lives on a shared server, so it is dropped even when an assertion
+                // fails. The result is not checked, because the body may have failed before
+                // CREATE TABLE succeeded.
+                db.ExecuteSQL("DROP TABLE " + table);
+                db.Close();
+            }
+        }
+
+        private static void ODBCDatabase_body(ODBCDatabase db, string table)
+        {
             // LastError starts empty, as with DalnetiaDatabase.
             Assert.Equal("", db.LastError);
-            var table = NewTable();
-            Assert.True(db.ExecuteSQL("CREATE TABLE " + table + " (NR INTEGER, NAME VARCHAR(20), AKTIV BOOLEAN, AM DATE)"));
-            // A raw statement and a builder statement fill the same table, so the builder's True
-            // and quoted date text must also be accepted by PostgreSQL.
-            Assert.True(db.ExecuteSQL("INSERT INTO " + table + " VALUES (1, 'Huber', False, NULL)"));
+            Assert.True(db.ExecuteSQL("CREATE TABLE " + table + " (NR INTEGER, NAME VARCHAR(20), AKTIV BOOLEAN, AM DATE, PREIS NUMERIC(10,4))"));
+            // A raw statement and a builder statement fill the same table, so the builder's True,
+            // quoted date text and four-place decimal must also be accepted by PostgreSQL.
+            Assert.True(db.ExecuteSQL("INSERT INTO " + table + " VALUES (1, 'Huber', False, NULL, 0.5)"));
             var ins = new SQLInsert { Table = table };
             ins.AddField("NR", 2);
             ins.AddField("NAME", "Grüber & Söhne");
             ins.AddField("AKTIV", true);
+            ins.AddField("PREIS", 9.95m);
             ins.AddField("AM", new DateTime(2025, 12, 24));
             Assert.True(db.ExecuteSQL(ins.ToString()));
             var q = new ODBCQuery(db);
             // Ordering by NR puts the raw row first and the builder row second.
-            Assert.True(q.Select("SELECT NAME, AKTIV, AM FROM " + table + " ORDER BY NR"));
+            Assert.True(q.Select("SELECT NAME, AKTIV, AM, PREIS FROM " + table + " ORDER BY NR"));
             Assert.Equal(2, q.Rowset.Count());
             Assert.Equal("Huber", q.Rowset.Fields["NAME"]);
+            Assert.Equal(0.5m, Convert.ToDecimal(q.Rowset.Fields["PREIS"]));
             Assert.True(q.Rowset.Next());
             Assert.Equal("Grüber & Söhne", q.Rowset.Fields["NAME"]);
             // Booleans and dates come back as bool and DateTime objects, not text.
             Assert.Equal((object)true, q.Rowset.Fields["AKTIV"]);
             Assert.Equal((object)new DateTime(2025, 12, 24), q.Rowset.Fields["AM"]);
+            // The builder's 9.9500 fits NUMERIC(10,4) and reads back as 9.95.
+            Assert.Equal(9.95m, Convert.ToDecimal(q.Rowset.Fields["PREIS"]));
             Assert.False(db.ExecuteSQL("SELEC 1"));
             // The server's message is passed through into LastError.
             Assert.Contains("syntax error", db.LastError);
@@ -193,7 +252,27 @@
             // PostgreSQL folds the unquoted name FEHLT to lower case, so its error says "fehlt"
             // and the check ignores case.
             Assert.Contains("fehlt", q.LastError, StringComparison.OrdinalIgnoreCase);
-            db.Close();
+
+            // An UPDATE from the builder must also be accepted by PostgreSQL: the doubled quote in
+            // O'Brien, the False literal, a double with four places and NULL for the date.
+            var upd = new SQLUpdate { Table = table, Where = "NR = 2" };
+            upd.AddField("NAME", "O'Brien");
+            upd.AddField("AKTIV", false);
+            upd.AddField("PREIS", 1.5);
+            upd.AddField("AM", null);
+            // After the failed SELEC, the successful statement clears LastError again.
+            Assert.True(db.ExecuteSQL(upd.ToString()));
+            Assert.Equal("", db.LastError);
+            Assert.True(q.Select("SELECT NAME, AKTIV, PREIS FROM " + table + " WHERE NR = 2"));
+            Assert.Equal(1, q.Rowset.Count());
+            Assert.Equal("O'Brien", q.Rowset.Fields["NAME"]);
+            Assert.Equal((object)false, q.Rowset.Fields["AKTIV"]);
+            Assert.Equal(1.5m, Convert.ToDecimal(q.Rowset.Fields["PREIS"]));
+            // The successful select has cleared the query's LastError from the FEHLT failure.
+            Assert.Equal("", q.LastError);
+            // As with DalnetiaQuery, a query matching no row returns false with an empty LastError.
+            Assert.False(q.Select("SELECT NAME FROM " + table + " WHERE NR = 9"));
+            Assert.Equal("", q.LastError);
         }
     }
 }
